Jumping is only possible on the exact frame the Jump button goes down while the player is already grounded. A press made a moment before touching down is silently lost, and so is one made a moment after sliding off a surface or losing contact for a frame. On curved planets that makes jumps feel unreliable. Players should be able to set two short timing windows on the component: one that remembers an early press until landing, and one that still allows a jump just after leaving the ground. Both should default to off so that existing levels behave exactly as they do now.

Today the whole jump decision is one condition in CheckJump: it returns unless Input.GetButtonDown("Jump") is true and gravity.Grounded is true on the same frame. GetButtonDown is only true on the single frame the button goes down. So two things have to coincide exactly: the press frame and a frame where the GravityActor reports ground. If the press lands one frame early, while the player is still falling onto the planet, the call returns. On the landing frame there is no new press, so nothing happens. The press is gone.

The opposite case fails the same way. Jump clears Grounded itself, and the GravityActor probably clears it whenever its raycast stops finding ground. A player who rolls over a bump, or whose contact flickers for a frame on a curved surface, can press Jump a frame after Grounded went false and get nothing. On small round planets both cases are easy to hit, and an ignored button feels like a bug rather than a miss.

The usual cure in platformers is two forgiveness windows, and I want both, each set in seconds on the component. The first, jumpBufferTime, remembers a press for a short time so that it fires on the frame the player lands. The second, coyoteTime, keeps jumping allowed for a short time after the last grounded frame. Both are public fields next to JumpForce and BounceForce, so they appear in the inspector and can be set from code the way Level already sets GravityForce, JumpForce and TurningForce. Both default to 0, and the logic is built so that 0 reproduces today's behaviour exactly rather than only roughly. Existing scenes and that level setup must not change.

To get that exactness I avoid comparing Time.time stamps. With a stamp check such as "now minus press time is at most the window", a zero window would still re-accept an old press on any later frame where Time.time has not advanced, for example while timeScale is 0. Instead each window is a countdown. A press sets jumpBufferTimer to the window length. A grounded frame sets coyoteTimer to its length. The request counts if the button went down this frame or jumpBufferTimer is above zero. Jumping is allowed if gravity.Grounded is true or coyoteTimer is above zero. With both windows at 0 the timers are always 0, and the test collapses to pressed-this-frame and grounded-now, which is the present condition.

The countdown runs once per frame in a new TickJumpTimers call at the end of Update, after CheckInput and UpdateSize. Ticking after the check means the frame that refreshes a timer still sees the full window. The window then stays open on later frames as long as the time elapsed since that frame is below the window length. Each subtraction is clamped with Mathf.Max at zero so a timer never goes negative. When the timers are refreshed, the configured lengths are also clamped with Mathf.Max(0f, ...), so a negative value typed into the inspector acts like 0 instead of doing anything strange.

Here is a worked example with 0.02-second frames and jumpBufferTime 0.15. The player presses Jump three frames before landing. Under the present lines that frame fails on !gravity.Grounded, and the landing frame has no GetButtonDown, so there is no jump at all. Under the new lines the press frame sets the buffer to 0.15. It does not jump because Grounded is false and coyoteTimer is 0 after a long fall. The tick brings the buffer to 0.13, then 0.11, then 0.09. On the landing frame Grounded is true and the buffer is still positive, so Jump(JumpForce) runs.

Now a coyote example with coyoteTime 0.05 and the same frame length. On the last grounded frame the timer is set to 0.05 and ticks to 0.03. The next frame is airborne, but 0.03 is positive, so a press there jumps. One frame later the value is 0.01, still open. After that it clamps to 0 and the window is closed. With coyoteTime at 0 only the grounded frame itself would have worked, which is the present rule.

The main danger is double jumps. After a jump the player is airborne, but a coyote window that is still open would let a second press fire again. A buffered press could also fire a second time if the buffer were not emptied. The right place to close both windows is Jump itself, next to gravity.Grounded = false, which already exists to stop CheckJump firing again until the GravityActor reports ground. Putting the reset there also covers the bounce path. OnCollisionEnter calls Jump(BounceForce) when the player hits an object tagged Inner. Without the reset, a player who had just left the ground could bounce and then coyote-jump on top of the bounce. A buffered press made just before the bounce could also fire mid-air. I update the comment in Jump so it explains both resets, not only the Grounded one.

I considered clearing only the buffer in CheckJump when it is consumed and leaving Jump alone. That would miss the bounce case, and two places to keep in sync is worse than one. I also considered putting the refresh of coyoteTimer in UpdateSize, which already branches on grounded. But that property calls GetComponent on every access, and UpdateSize runs after CheckJump, so the refresh would be a frame late. The refresh belongs in CheckJump, before the decision, reading the cached gravity field just as the present condition does.

One more case is the component being disabled. Update stops, so the timers freeze. A press buffered just before the player object is disabled, for example around a planet switch or a restart, would fire on the first grounded frame after re-enabling. An OnDisable that zeroes both timers prevents that stale jump. It changes nothing while the component stays enabled, and with zero windows the timers are already zero anyway.

The rest of CheckInput is left alone. The steering code, the random air-control gate in CheckMoving, the flip logic and the escape key do not touch jumping. The order in Update is CheckInput, then UpdateSize, then the new tick, so size easing reads Grounded exactly as before. The header comment at the top of the file describes how jumps work, so I extend it to mention the two windows and that both default to zero.

For callers nothing is renamed or removed. JumpForce, BounceForce, GravityForce, TurningForce and SwitchingPlanet keep their names and meaning. The camera's check of SwitchingPlanet and the particle effect's read of the player's position are untouched. The only visible difference is two new inspector fields that do nothing until someone gives them a positive value.

A play-mode test should pin down several things. With both windows at 0, an airborne press followed by landing produces no jump, and a grounded press jumps on that frame. With a positive buffer, a press less than the window before landing jumps on the landing frame, and a press more than the window before does not. With a positive coyote time, a press within the window after the last grounded frame jumps. After that jump, pressing again while airborne does nothing. Finally, an Inner bounce followed at once by a press inside what would have been the coyote window does not add a second push.

@@ -1,7 +1,10 @@
 /*
  * Drives the player on a GravityActor: each frame it reads jump, steering and quit input, then
  * eases the player's scale between its airborne and grounded sizes. Jumps and bounces push along
- * the line from the gravity position to the player. Steering pushes along the tangent of that
+ * the line from the gravity position to the player. A Jump press can be remembered for
+ * jumpBufferTime seconds until the player lands, and jumping stays allowed for coyoteTime seconds
+ * after the last grounded frame; both default to zero, which keeps jumps frame exact.
+ * Steering pushes along the tangent of that
  * line, and its sign can flip when the camera's rotation difference passes flipAngle. Start must
  * configure the GravityActor before Update uses it.
  */
@@ -12,6 +15,24 @@
 	private GravityActor gravity;
 	
 	public float JumpForce = 700f, BounceForce = 1200f;
+	
+	/// <summary>
+	/// Seconds a Jump press is remembered while it cannot be used yet. A press made this long
+	/// before landing still jumps on the frame the GravityActor reports ground. Zero means the
+	/// press only counts on the frame it happens. Negative values behave like zero.
+	/// </summary>
+	public float jumpBufferTime = 0f;
+	
+	/// <summary>
+	/// Seconds after the last grounded frame during which a Jump press still jumps. Zero means
+	/// the player has to be grounded on the frame of the press. Negative values behave like zero.
+	/// </summary>
+	public float coyoteTime = 0f;
+	
+	// Time left on each window. Both count down in TickJumpTimers and are emptied by Jump, so
+	// neither can add a second jump once the player is in the air.
+	private float jumpBufferTimer = 0f;
+	private float coyoteTimer = 0f;
     public float GravityForce = -1f;
 	
 
@@ -54,6 +75,13 @@
         gravity.GravityStrength = GravityForce;
         gravity.SetUseRaycast(true);
     }
+	
+	void OnDisable() {
+		// Update stops while disabled, so the timers would freeze; dropping them keeps a press
+		// from before the disable from firing a stale jump after re-enabling.
+		jumpBufferTimer = 0f;
+		coyoteTimer = 0f;
+	}
 
     private void SetGravity() {
         gravity = GetComponent<GravityActor>();
@@ -70,6 +98,7 @@
     {
         CheckInput();
 		UpdateSize();
+		TickJumpTimers();
     }
 	
 	void UpdateSize() {
@@ -177,15 +206,49 @@
 		Vector3 gravDirection = this.gravity.transform.position - gravity.GravPosition;
 		gravDirection.Normalize();
 		// Clearing Grounded before the force is applied keeps CheckJump from firing again until
-		// the GravityActor reports ground.
+		// the GravityActor reports ground. Emptying both windows as well stops a buffered press
+		// or the coyote window from adding a second jump in mid-air, including after a bounce.
 		gravity.Grounded = false;
+		jumpBufferTimer = 0f;
+		coyoteTimer = 0f;
 		rigidbody.AddForce(gravDirection * rigidbody.mass * force);
 		
 	}
 	
+	// True on the frame of a press and for as long as the buffer window has time left.
+	bool JumpRequested(bool pressedThisFrame)
+	{
+		return pressedThisFrame || jumpBufferTimer > 0f;
+	}
+	
+	// True while grounded and for as long as the coyote window has time left after the last
+	// grounded frame.
+	bool CanJump()
+	{
+		return gravity.Grounded || coyoteTimer > 0f;
+	}
+	
+	void TickJumpTimers()
+	{
+		// Counting down after the input check means a window of length t stays open on the frames
+		// whose elapsed time since the press or the last grounded frame is below t.
+		jumpBufferTimer = Mathf.Max(0f, jumpBufferTimer - Time.deltaTime);
+		coyoteTimer = Mathf.Max(0f, coyoteTimer - Time.deltaTime);
+	}
+	
 	void CheckJump()
 	{
-		if(!Input.GetButtonDown("Jump") || !gravity.Grounded)
+		bool pressed = Input.GetButtonDown("Jump");
+		
+		// A fresh press restarts the buffer window and a grounded frame restarts the coyote
+		// window. Both are refreshed before the check, so with zero-length windows this is the
+		// same as requiring a press and ground on the same frame.
+		if(pressed)
+			jumpBufferTimer = Mathf.Max(0f, jumpBufferTime);
+		if(gravity.Grounded)
+			coyoteTimer = Mathf.Max(0f, coyoteTime);
+		
+		if(!JumpRequested(pressed) || !CanJump())
 			return;
 		
 		Jump(JumpForce);
